Saving more than ten user data keys at once fails as a whole, because by default PlayFab refuses an update that large. Larger updates should be stored completely. If PlayFab reports an error partway, the caller still gets null, though keys already sent remain saved.

UpdateUserData sends the whole dictionary in a single PlayFab request, however many keys it holds. PlayFab limits how many user data keys one update may carry, ten by default, and refuses the request beyond that. The method then resolves to null, so a profile with one key too many stores nothing, and the caller cannot tell this from a network failure. Trying again does not help, since the same oversized request goes out each time.

The limit applies to a request, so this wrapper is the right place to respect it. ProfileService awaits one call and takes one result, and that should stay so. I keep the existing request code as a private SendUserData and let the public method decide how often to use it. Sending batches in parallel would be quicker, but then no result is clearly the final one and a failure is harder to reason about. In sequence, the last result describes the state after the full update, and the first null ends the work.

With 10 keys there is one request now and one request afterwards, with the same dictionary. With 23 keys there is one refused request and null today; afterwards there are requests of 10, 10 and 3 keys, and the third result is returned. A null or empty dictionary goes straight through as it does now. The loop runs over a copy of the entries, because the caller could change its dictionary while a request is pending and break the enumeration.

The cost is that a large update is no longer all or nothing: if the second of three requests fails, the first ten keys are already stored. Repeating the call writes the same values again, so a retry is safe, and the summary comment has to say this. A title with a raised limit also gets several requests above ten keys. Tests should pin down 10, 11 and 20 keys, and a failure in the middle that sends nothing further.

@@ -1,6 +1,7 @@
 /*
  * Wraps four PlayFab client calls (account info, the user's characters, user data update and user
- * data read) as awaitable UniTasks. Each method creates a completion source, starts the
+ * data read) as awaitable UniTasks. A user data update with many keys is split over several
+ * calls. For each call, the method involved creates a completion source, starts the
  * callback-based PlayFab call, and awaits the source. The success callback resolves it with
  * PlayFab's result object, and the error callback resolves it with null. Callers therefore check
  * for null instead of catching exceptions, and the PlayFab error details are not passed on.
@@ -60,10 +61,33 @@
             return await taskCompletionSource.Task;
         }
         /// <summary>
-        /// Sends the whole dictionary as key/value user data for the logged-in player. It resolves
-        /// to null on error.
+        /// Sends the whole dictionary as key/value user data for the logged-in player, in several
+        /// requests if needed. It resolves to the last result, or to null at the first error; keys
+        /// sent before that error stay saved.
         /// </summary>
         public async UniTask<UpdateUserDataResult> UpdateUserData(Dictionary<string, string> targetData)
+        {
+            // By default PlayFab refuses an update that carries more keys than this.
+            const int maxKeysPerRequest = 10;
+            if (targetData == null || targetData.Count <= maxKeysPerRequest)
+                return await SendUserData(targetData);
+
+            var batch = new Dictionary<string, string>();
+            // Loops over a copy, as the caller could change the dictionary during a request.
+            foreach (var entry in new List<KeyValuePair<string, string>>(targetData))
+            {
+                if (batch.Count == maxKeysPerRequest)
+                {
+                    if (await SendUserData(batch) == null)
+                        return null;
+                    batch = new Dictionary<string, string>();
+                }
+                batch.Add(entry.Key, entry.Value);
+            }
+            return await SendUserData(batch);
+        }
+
+        private async UniTask<UpdateUserDataResult> SendUserData(Dictionary<string, string> targetData)
         {
             var taskCompletionSource = new UniTaskCompletionSource<UpdateUserDataResult>();
             PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest()
